Closing and reopening the recorder settings should work with a single view model locator. Today, once a view model has been cleaned up, reading its locator property again fails until another locator is constructed. Cleaning up is also wasteful and fragile: it builds view models that were never used just to clean them, including the recorder variant of the other account, and it fails if the same type is cleaned up twice. After a cleanup, the next read should give a fresh view model, and cleanup should only touch view models that really exist and be safe to repeat.

The locator has a lifecycle that runs only once. The constructor registers five view model types in SimpleIoc.Default, the properties resolve them, and Cleanup<T> ends by unregistering the type. Nothing but the constructor registers anything, so after a cleanup the property has no way back. The comment above Unregister admits this: the type must be registered again before it can be resolved. That duty falls on whoever holds the locator, and the only tool offered for it is building another one.

Whether this bites depends on how the locator is held. If each window constructs its own, the constructor hides the problem by registering again. If it lives as one shared resource for the whole application, which is a common arrangement for a class like this, the second opening fails. I have not checked which it is here, but the properties should not depend on it.

The second weakness is in the first line of Cleanup<T>. It calls GetInstance<T>, and for a type registered by class the container builds the instance if none exists. So the null check after it is close to meaningless: either an instance comes back, perhaps created a moment ago, or the call throws. CleanupRecorderSettingViewModel shows the cost most clearly. It cleans both variants, although the account normally causes only one to be handed out. The other is constructed, cleaned and discarded, and any work its constructor does happens at the moment the screen is being closed.

Take the account "User". Reading RecorderSettingViewModel gives an NRecorderSettingViewModel. Calling CleanupRecorderSettingViewModel then cleans that instance, but also constructs a RecorderSettingViewModel only to clean it. Reading the property again on the same locator throws, because the type is gone from the container. With the new behaviour the same sequence cleans the one NRecorderSettingViewModel, never constructs the other variant, and the second read returns a new NRecorderSettingViewModel, distinct from the first.

Now take a repeated cleanup, say Cleanup<AppManagerViewModel>() called twice in a row. Today the first call succeeds and the second throws inside GetInstance, before it reaches Unregister. With the new behaviour the second call finds no created instance, skips the Cleanup call, and goes on to an Unregister that has nothing left to remove. The same check helps OtherSettingViewModel: its property returns null for any account but "Admin", yet Cleanup<OtherSettingViewModel>() builds one today whatever the account is. Asking ContainsCreated<T> first stops that.

The simplest rival is to call Register<T> straight after Unregister<T> in Cleanup<T>. It would cure the reopening problem in one line. I prefer to put the recovery on the reading side, because cleanup then keeps its present result, a container that no longer knows the type, and any code that checks registration afterwards gets the same answer as now. It also covers a type that was removed from the container by some other route. So the properties go through a small Resolve<T>, which makes sure the type is registered and then asks for the instance. The constructor uses the same registration helper, so there is one rule for when a type is added.

Registration and lookup have to agree on the container. The constructor already points ServiceLocator at SimpleIoc.Default, so in the normal case ServiceLocator.Current and SimpleIoc.Default are the same object. I resolve from SimpleIoc.Default directly in Resolve<T> and Cleanup<T>, because that is where types are registered and unregistered. A side benefit is that the static cleanup no longer needs a locator provider to have been set. The SetLocatorProvider call stays, since other code may well use ServiceLocator.Current.

What callers see while everything is registered does not change: the property types stay, the account comparisons stay, and repeated reads between cleanups keep returning the same container instance. The order inside Cleanup<T> also stays, with the view model's own Cleanup before Unregister, so if that Cleanup throws the type is still left registered. One difference deserves attention: a binding that re-reads a property after cleanup now gets a fresh view model where it used to fail. That is the wanted outcome, but a view that is still bound while closing could bring one to life again, so the callers probably deserve a quick look.

Code that bypasses the locator and asks ServiceLocator.Current for a cleaned-up type still fails as it does now. I also leave the registration check without a lock. These properties are most likely read by bindings on the UI thread, and a lock would suggest a thread safety that the view models themselves may not have.

A test should pin down four things: a read after cleanup returns a different, usable instance; cleanup of a type never read does not run its constructor; a second cleanup in a row does not throw; and Cleanup runs exactly once on an instance that was handed out. A small ViewModelBase subclass counting constructions and cleanups, registered in the container, suits the ones about Cleanup<T>, since that method is public and generic. The comments need the same care, because both the header and the note above Unregister describe the old one-way lifecycle.

@@ -1,8 +1,9 @@
 /*
  * Supplies the recorder settings view models from the shared SimpleIoc container, choosing some by
  * the current system account. The constructor points the service locator at that container and
- * registers five view model types, so the properties work only after a locator has been built. The
- * static cleanup methods resolve a type, call its Cleanup and unregister it.
+ * registers five view model types. A property registers its type again if a cleanup has removed it,
+ * so the same locator can serve the settings any number of times. The static cleanup methods call
+ * Cleanup on a view model only if one has been built, and unregister its type either way.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Practices.ServiceLocation;
@@ -13,11 +14,11 @@
         public ViewModelLocator()
         {
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-            SimpleIoc.Default.Register<RecorderSettingViewModel>();
-            SimpleIoc.Default.Register<NRecorderSettingViewModel>();
-            SimpleIoc.Default.Register<BatchUserSettingViewModel>();
-            SimpleIoc.Default.Register<AppManagerViewModel>();
-            SimpleIoc.Default.Register<OtherSettingViewModel>();
+            EnsureRegistered<RecorderSettingViewModel>();
+            EnsureRegistered<NRecorderSettingViewModel>();
+            EnsureRegistered<BatchUserSettingViewModel>();
+            EnsureRegistered<AppManagerViewModel>();
+            EnsureRegistered<OtherSettingViewModel>();
         }
 
         public GalaSoft.MvvmLight.ViewModelBase RecorderSettingViewModel
@@ -27,20 +28,20 @@
                 // Both recorder view models come back as ViewModelBase, so a binding sees one
                 // property whichever account is active.
                 if (JALREVAN.Common.AuthorityManager.Instance.CurrentSysAccount.Equals("User"))
-                    return ServiceLocator.Current.GetInstance<NRecorderSettingViewModel>();
+                    return Resolve<NRecorderSettingViewModel>();
                 else
-                    return ServiceLocator.Current.GetInstance<RecorderSettingViewModel>();
+                    return Resolve<RecorderSettingViewModel>();
             }
         }
 
         public BatchUserSettingViewModel BatchUserSettingViewModel
         {
-            get { return ServiceLocator.Current.GetInstance<BatchUserSettingViewModel>(); }
+            get { return Resolve<BatchUserSettingViewModel>(); }
         }
 
         public AppManagerViewModel AppManagerViewModel
         {
-            get { return ServiceLocator.Current.GetInstance<AppManagerViewModel>(); }
+            get { return Resolve<AppManagerViewModel>(); }
         }
 
         public OtherSettingViewModel OtherSettingViewModel 
@@ -48,7 +49,7 @@
             get 
             {
                 if (JALREVAN.Common.AuthorityManager.Instance.CurrentSysAccount.Equals("Admin"))
-                    return ServiceLocator.Current.GetInstance<OtherSettingViewModel>();
+                    return Resolve<OtherSettingViewModel>();
                 else
                     return null;
             }
@@ -56,7 +57,8 @@
 
         public static void CleanupRecorderSettingViewModel()
         {
-            // Both variants are cleaned because the property may have handed out either one.
+            // Both variants are cleaned because the property may have handed out either one. A
+            // variant that was never handed out is only unregistered.
             Cleanup<NRecorderSettingViewModel>();
             Cleanup<RecorderSettingViewModel>();
 
@@ -78,15 +80,32 @@
         }
 
 
+        private static void EnsureRegistered<T>() where T : GalaSoft.MvvmLight.ViewModelBase
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                SimpleIoc.Default.Register<T>();
+            }
+        }
+
+        private static T Resolve<T>() where T : GalaSoft.MvvmLight.ViewModelBase
+        {
+            // An earlier cleanup may have taken the type out of the container. Registering it again
+            // makes the container build a fresh view model.
+            EnsureRegistered<T>();
+            return SimpleIoc.Default.GetInstance<T>();
+        }
+
         public static void Cleanup<T>() where T : GalaSoft.MvvmLight.ViewModelBase
         {
-            var vmodel = ServiceLocator.Current.GetInstance<T>();
-            if (vmodel != null)
+            // GetInstance builds a view model that does not exist yet, so it is only asked for one
+            // that has already been created.
+            if (SimpleIoc.Default.ContainsCreated<T>())
             {
-                vmodel.Cleanup();
+                SimpleIoc.Default.GetInstance<T>().Cleanup();
             }
-            // Unregistering removes the type and its instance from the container, so it must be
-            // registered again before it can be resolved.
+            // Unregistering removes the type and its instance from the container. The locator
+            // properties register the type again when they are next read.
             SimpleIoc.Default.Unregister<T>();
         }
     }
